The daily heatmap report's text class offers bare labels only. Dwell time, the engaged label, their ROI forms and the averages come back as words, with the minute unit a separate entry, so any page that shows a measured figure has to join label, number and unit itself and decide what to say when there is no figure. We want finished texts for the dwell-time and engagement figures: label, value to one decimal in the visitor's number format, and unit, or the existing "no information" message when nothing can be shown. The current labels must stay exactly as they are.

The class hands out words and nothing else. HeatmapDailyReport_DwellTime returns Metrics_DwellTime, the engaged label returns Metrics_Engaged, and the ROI forms do the same with their own entries. The unit lives apart in HeatmapDailyReport_min. Each of these is right on its own, but a report is mostly figures, and no member here accepts one.

The consequence is that whoever prints a dwell time must fetch two entries and put a number between them. Spacing, decimals and decimal separator are then settled wherever the text is printed, and so is the wording for an empty day. I expect the views do this today, probably each in its own way, though that still has to be checked. The knowledge of which label goes with which unit belongs with the labels, because this is the class whose job is the report's wording.

Take a dwell time of 12.34 minutes, and suppose the English entries read "Dwell Time" and "min". At present the class can give "Dwell Time" and, separately, "min"; the 12.34 never reaches it. With the new member the same figure gives "Dwell Time: 12.3 min" under an English culture and a comma in place of the point under a German one. If the value is null, the result is the label, a colon and whatever Noinformationisavailable says in that language.

The engagement side works the same way but starts from two counts. With 30 engaged out of 120 passers-by the present code can only return the engaged label, and the caller has to divide and format. The new text, supposing the label reads "Engaged", is "Engaged: 25.0%". I take the counts instead of a ready ratio because the division is where the mistakes are: integer division of 30 by 120 gives 0, and a zero passer-by count has no share at all. Casting to double before dividing and testing the divisor in one place removes both.

I cover six labels: dwell time, ROI dwell time, the two averages, engaged and ROI engaged. The four dwell-time labels carry minutes, and the two engaged labels read most naturally as a share of passers-by. That last point is my inference from the label names and from the passer-by entries that sit beside them, so it is worth confirming with whoever reads the report. The plain passer-by counts are left out, since a bare count needs neither a unit nor a decision about a missing divisor.

The new members need names of their own. C# does not let a method share a name with a property in the same class, so HeatmapDailyReport_DwellTime cannot simply gain a form that takes a value. Turning the properties into methods would break every caller that reads them as properties. A WithValue suffix on the existing names keeps the prefix convention, and each method can sit right after the label it uses, or close to it.

Another way would be a format string per metric in the language resources, so that translators control word order and punctuation. That is the better design for languages that space a colon differently, but it needs new entries in every language file, and this class would not compile until they exist. Composing from entries that are already read here is self-contained. The composite format strings sit in three private helpers, so moving them to resources later touches those helpers alone and no caller.

For number formatting I use CultureInfo.CurrentCulture explicitly, which is why System.Globalization has to be imported. The resource lookup normally follows the UI culture, which is a different setting, so in theory a request could get a French label with an English decimal point. That is the ordinary .NET split between language and regional format, and the application probably sets both together. Passing the culture in the call at least makes the choice plain to the next reader.

Missing values need care. I accept a nullable double because "nothing measured" and "zero minutes" are different statements: zero shows as 0.0 with the unit, null shows the message. An average taken over no visits in floating point comes out as NaN for zero divided by zero, and as infinity when only the divisor is zero. Neither should reach a visitor as text, so both are treated like null. For the share, a passer-by count of zero or less leads to the message even when the engaged count is positive.

Some odd inputs I leave visible on purpose. If more people are engaged than passed by, the share goes above one hundred per cent, and a negative dwell time prints with its minus sign. Both point to a counting fault upstream, and clamping them inside a text class would hide it. The surrounding code gives no rule for either case, so I prefer not to invent one here.

In the missing case I keep the label in front of the message. A lone sentence would be ambiguous when several figures stand next to each other on the page, whereas the label followed by the message says which figure is absent. It also means every one of these texts starts the same way, so a row that suddenly has no data keeps its shape.

The header comment has to follow. It describes the main difference from HeatmapWeeklyReport as the page title and two ROI labels, and that becomes incomplete once this class also composes values, so I extend it and say what the new methods do. The remark that entries are evaluated on every read with nothing cached remains accurate: the new methods and their helpers read the label, the unit and the message through the same properties at each call, so a language switch between requests takes effect at once.

Existing use is safe because no property changes its name, type or result. The controller action that is also called HeatmapDailyReport takes its start, end, range and parameter arguments as strings with "-1" as the default, and nothing in it depends on these texts having another form. Pages can adopt the new members one at a time, and until they do their output is what it is now.

A test should fix the culture first, then compare against strings built from the label properties so that it does not depend on a translation. It should pin 12.34 giving 12.3 with the unit, zero giving 0.0, and null, NaN and infinity all giving the message. For the share it should pin 30 of 120 as 25.0%, 1 of 3 as 33.3%, and 0 of 0 as the message. One case under a comma culture proves the separator, and one check for each of the six methods that it starts with its own label catches a copy mistake, which is the likeliest error in a class like this.

@@ -3,9 +3,15 @@
  * one member of Language.Resources.Language, evaluated on every read with nothing cached. The
  * entry set closely mirrors HeatmapWeeklyReport: both read Title_InStoreAnalytic,
  * Metrics_FloorPlan, the passer-by, engagement and dwell-time metrics, and the same status
- * messages. The main difference is the page title and the ROI passer-by and engaged-customer
- * labels.
+ * messages. The main differences are the page title, the ROI passer-by and engaged-customer
+ * labels, and the WithValue methods.
+ *
+ * Each WithValue method joins one of the labels with a measured figure and its unit, in the number
+ * format of the current culture. When there is no figure to show, the label is followed by the
+ * Noinformationisavailable text instead.
  */
+using System.Globalization;
+
 namespace TormeTo.Helper
 {
     /// <summary>
@@ -71,6 +77,13 @@
             }
         }
         /// <summary>
+        /// Dwell time in minutes with its label and unit. Pass null when nothing was measured.
+        /// </summary>
+        public static string HeatmapDailyReport_DwellTimeWithValue(double? minutes)
+        {
+            return LabelWithMinutes(HeatmapDailyReport_DwellTime, minutes);
+        }
+        /// <summary>
         /// DailyPasserBy, DailyEngagedCustomer and HourlyPasserBy are chart labels distinct from
         /// the plain PasserBy and EngagedCustomer entries above, though the weekly report returns
         /// the same three.
@@ -96,6 +109,14 @@
                 return Language.Resources.Language.Metrics_Engaged;
             }
         }
+        /// <summary>
+        /// The engaged count as a percentage of the passer-by count, with the Engaged label. Takes
+        /// the two counts, so callers do not divide.
+        /// </summary>
+        public static string HeatmapDailyReport_EngagedWithValue(int engaged, int passerBy)
+        {
+            return LabelWithShare(HeatmapDailyReport_Engaged, engaged, passerBy);
+        }
         public static string HeatmapDailyReport_HourlyPasserBy
         {
             get
@@ -193,6 +214,13 @@
                 return Language.Resources.Language.Metrics_ROIDwellTime;
             }
         }
+        /// <summary>
+        /// ROI dwell time in minutes with its label and unit. Pass null when nothing was measured.
+        /// </summary>
+        public static string HeatmapDailyReport_ROIDwellTimeWithValue(double? minutes)
+        {
+            return LabelWithMinutes(HeatmapDailyReport_ROIDwellTime, minutes);
+        }
         public static string HeatmapDailyReport_AverageROIDwellTime
         {
             get
@@ -213,6 +241,27 @@
             {
                 return Language.Resources.Language.Metrics_ROIEngaged;
             }
+        }
+        /// <summary>
+        /// Average ROI dwell time in minutes with its label and unit.
+        /// </summary>
+        public static string HeatmapDailyReport_AverageROIDwellTimeWithValue(double? minutes)
+        {
+            return LabelWithMinutes(HeatmapDailyReport_AverageROIDwellTime, minutes);
+        }
+        /// <summary>
+        /// Average dwell time in minutes with its label and unit.
+        /// </summary>
+        public static string HeatmapDailyReport_AverageDwellTimeWithValue(double? minutes)
+        {
+            return LabelWithMinutes(HeatmapDailyReport_AverageDwellTime, minutes);
+        }
+        /// <summary>
+        /// Same as EngagedWithValue, for the ROI counts and under the ROIEngaged label.
+        /// </summary>
+        public static string HeatmapDailyReport_ROIEngagedWithValue(int engaged, int passerBy)
+        {
+            return LabelWithShare(HeatmapDailyReport_ROIEngaged, engaged, passerBy);
         }
         public static string HeatmapDailyReport_min
         {
@@ -253,5 +302,43 @@
                 return Language.Resources.Language.Others_CounterLiveviewScreenshot;
             }
         }
+        /// <summary>
+        /// An average over no visits comes out as NaN or infinity, so both count as missing, the
+        /// same as null. Zero is a real figure and is shown.
+        /// </summary>
+        private static string LabelWithMinutes(string label, double? minutes)
+        {
+            if (!minutes.HasValue || double.IsNaN(minutes.Value) || double.IsInfinity(minutes.Value))
+            {
+                return LabelWithNoInformation(label);
+            }
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0}: {1:0.0} {2}",
+                label,
+                minutes.Value,
+                HeatmapDailyReport_min);
+        }
+        /// <summary>
+        /// Without passers-by there is no share to show. A share above 100% is left as it is, since
+        /// it points to a fault in the counts.
+        /// </summary>
+        private static string LabelWithShare(string label, int engaged, int passerBy)
+        {
+            if (passerBy <= 0)
+            {
+                return LabelWithNoInformation(label);
+            }
+            double share = (double)engaged / passerBy;
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1:0.0%}", label, share);
+        }
+        private static string LabelWithNoInformation(string label)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0}: {1}",
+                label,
+                HeatmapDailyReport_Noinformationisavailable);
+        }
     }
 }
